The installer download step builds its progress event in three separate spots: the 0% start, each chunk, and the final 100%. Each spot writes out the "Загрузка обновления" label, the percentage and the same two flags by hand. Changing the wording or the flags therefore means touching every copy, and the label and the number could drift apart. Download progress should be described in one place, with no change in what listeners receive.

Today the download path in `RunUpdateAsync` raises `ProgressChangedEvent` from three places, and each time it spells out the whole `UpdateProgressInfo` construction. The first event is a literal "Загрузка обновления: 0%" with 0. The per-chunk event interpolates `progressPercent` into the same label and passes it again as the number. The closing event is a literal "Загрузка обновления: 100%" with 100. All three pass `true, false` as the flag pair. The label digit and the numeric argument are written independently each time, so nothing ties them together except care. If the text or the flags ever change, three lines have to change in step.

I want one small private method that takes the percentage and raises the download progress event. It builds the label from that same value, so text and number cannot disagree. The three call sites then only say which percentage they report. I am leaving the percentage calculation inside the read loop. It depends on `totalRead` and `totalLength`, and its comment explains the long arithmetic and the `Math.Min` cap, so moving it would only scatter that explanation. I am also not folding in the check-phase events ("Проверка обновлений", "Подготовка обновления" and the empty clearing event in the `finally`). They use a different flag pair and carry no percentage, so a shared helper would need extra parameters and would hide the difference instead of removing duplication. Pulling the whole streaming block into its own method is a much larger move that reshapes `RunUpdateAsync` around its try/catch. That goes beyond what the duplication calls for.

The behaviour must stay identical. For a 40,960,000-byte body, after 250 full 81,920-byte chunks the loop computes 50. Today that gives an event with text "Загрузка обновления: 50%", flags true/false and percent 50, and the helper produces exactly that. The start event remains "Загрузка обновления: 0%" with 0, because interpolating 0 gives the same string as the old literal. The closing event remains "Загрузка обновления: 100%" with 100. When the server sends no positive Content-Length, the loop still reports nothing per chunk, and only the start and closing events fire, as before. The closing comment about completion being sent even when the length is unknown stays true.

The new method sits next to `OnProgressChangedEvent` and goes through it, so the "no handler attached" behaviour is unchanged. The names of the public events and properties are untouched, and the order of events does not change. Callers that subscribe to `ProgressChangedEvent` to drive a progress bar therefore see the same sequence.

A test worth having subscribes to `ProgressChangedEvent` and serves a small installer body with a known Content-Length. It should assert that the first download event reads "Загрузка обновления: 0%" with 0 and the last reads "Загрузка обновления: 100%" with 100. It should also check that every intermediate event's text contains its own percentage value. A second case without Content-Length should see only the 0% and 100% download events.

@@ -242,7 +242,7 @@
 
         try
         {
-            OnProgressChangedEvent(new UpdateProgressInfo("Загрузка обновления: 0%", true, false, 0));
+            ReportDownloadProgress(0);
             // Reading starts once the headers arrive, so the body streams in chunks instead of
             // being buffered whole.
             using (HttpResponseMessage response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
@@ -265,16 +265,13 @@
                         // chunks totalRead*100/total = 50%. The long arithmetic avoids overflow,
                         // and Min caps the value at 100.
                         if (totalLength.HasValue && totalLength.Value > 0)
-                        {
-                            int progressPercent = (int)Math.Min(100, (totalRead * 100) / totalLength.Value);
-                            OnProgressChangedEvent(new UpdateProgressInfo($"Загрузка обновления: {progressPercent}%", true, false, progressPercent));
-                        }
+                            ReportDownloadProgress((int)Math.Min(100, (totalRead * 100) / totalLength.Value));
                     }
                 }
             }
 
             // Sent even when the length was unknown, so listeners always see completion.
-            OnProgressChangedEvent(new UpdateProgressInfo("Загрузка обновления: 100%", true, false, 100));
+            ReportDownloadProgress(100);
             if (!_fileSystemService.FileExists(localPath))
             {
                 await _messageDialogService.ShowErrorAsync("Ошибка", "Загруженный файл не найден");
@@ -331,4 +328,12 @@
     {
         ProgressChangedEvent?.Invoke(info);
     }
+
+    /// <summary>
+    /// Raises a download progress event whose label and percentage are built from the same value.
+    /// </summary>
+    private void ReportDownloadProgress(int progressPercent)
+    {
+        OnProgressChangedEvent(new UpdateProgressInfo($"Загрузка обновления: {progressPercent}%", true, false, progressPercent));
+    }
 }
